Cancelling a log gathering run only half works. The part that zips the client's own files carries on to the end, so with a lot of logs the user waits for a result that is thrown away. Packing the final zip onto the desktop also holds up the window, so nobody can cancel at that point.

Cancelling should stop both steps promptly, even inside a large file, and the window should stay responsive while packing. A cancelled or failed run must not leave an incomplete zip on the desktop. Calls to the server and the contents of a successful zip stay as they are.

The gather run already has a cancellation token called ct, but the token hardly reaches the client-side work. It is handed to Task.Run, where it only prevents the delegate from starting if cancellation has already happened. CreateClientLogZip takes a path and two dates and nothing else, so once it is running nothing can interrupt it. The comment above the Task.Run call says exactly this.

That matters because the cleanup waits for clientZipTask. It has to, since the zip must be closed before its folder can be deleted. So a user who cancels while the client zip is under way sits through the remaining copying, and the output is then deleted. The longer the logs, the less the cancel command does.

Take three files in a log folder, with the cancel arriving while the first is being copied. Under the present lines the first finishes, then the second and third each get an entry and a full copy, and only then does the awaited task complete. With the token passed down, the copy of the first file ends at its next read or write, and the other two never get an entry at all.

The second weak point is the final packing. ZipFile.CreateFromDirectory is a synchronous call made straight from the gather method, whose earlier awaits appear to return to the UI context. While it runs, the window probably cannot process a click, so cancelling is impossible in practice. Even if a cancel got through, the call accepts no token and would ignore it.

For the client zip, I give CreateClientLogZip a CancellationToken and pass it to every copy. All three loops repeat the same steps: work out a relative name, create the entry, open the file with FileShare.ReadWrite, open the entry and copy. Threading a token through three copies of that invites one of them being forgotten, so I move the steps into one helper, AddClientFileToZipAsync, with the stream copy itself in CopyFileToEntryAsync. The loops keep their own selection of files, including the creation date filter.

The token check sits at two levels. AddClientFileToZipAsync checks before it creates an entry, which covers a folder with many small files. CopyToAsync receives the token as well, which covers a single big log. Checking only between files would be simpler, but one very large file would then still hold the user up, and that is the case where cancelling matters most.

Entry names must not shift, because whoever opens these zips relies on the folder layout. The helper uses the same Path.GetRelativePath call against ProgramDataDirectory and the same replacement of the directory separator, so a file at ClientLogs\sub\file.log still becomes ClientLogs/sub/file.log. The sharing mode is unchanged too, so files that another writer holds open can still be read.

For the packing, wrapping CreateFromDirectory in Task.Run would free the window but still could not be interrupted part way. I therefore write PackLogZipAsync, which builds the archive entry by entry with the same copy helper, and run it through Task.Run. It uses the bare file name for each entry, so serverLog.zip and clientLog.zip stay at the root of the final zip. It also keeps CompressionLevel.Optimal and stamps each entry with the source file's last write time, which is what CreateFromDirectory does for its entries.

Making the packing interruptible creates a new problem: a cancel can now land when the desktop file is half written. A truncated zip with a plausible name is worse than none, because someone may send it off. So PackLogZipAsync deletes its output on any exception and rethrows. The two using declarations live inside the try block, so the archive and the stream are disposed before the catch body runs and the file is no longer held open when it is deleted.

The order of the checks at the start of that method is deliberate. Suppose a zip with the same name is already on the desktop and the user cancels just before packing begins. The present lines delete the old file without looking at the token and go on to create the new one. The new method checks the token first, so the old file survives that cancel. Once packing has really started, the earlier file is gone, just as it is today.

I considered building the final zip in the temp folder and moving it to the desktop at the end. That would keep the earlier file until the very last moment. But the output could not sit inside the folder being packed, and a move between volumes turns into a copy that takes no token, which brings back the very delay I am removing. Writing directly and cleaning up on failure is the smaller solution.

The cleanup needs one adjustment. It awaits clientZipTask inside a catch for System.Exception that logs an error. Until now a cancel during the zipping never made that task end as cancelled; with the token passed in, it regularly will, and each ordinary cancel would be logged as an error. I add a catch for OperationCanceledException ahead of the general one. Real failures still reach the logger.

Two limits remain. Listing a folder with GetFiles is a single synchronous call, so a cancel takes effect only after the listing returns; I expect that to be short next to the copying. I also leave the calls to the server as they are, so any server step that accepts no token can still delay a cancel. A cancel that arrives after the last entry has been copied may come too late, and then the zip is simply saved, which is a fair outcome.

Tests should pin down a few things. With a token cancelled beforehand, AddClientFileToZipAsync must throw and add no entry, and PackLogZipAsync must throw and leave an existing destination untouched. A packing run that fails part way must leave no file at the destination. A normal run over a folder holding serverLog.zip and clientLog.zip must give exactly those two root entries with their bytes intact. The helpers are private, so such tests would have to go through the gather command or make the helpers reachable in some other way.

@@ -342,9 +342,11 @@
 
 		/// <summary>
 		/// Writes a zip of client-side data: single files, folders copied whole, and folders
-		/// filtered by file creation date.
-		/// </summary>
-		private async Task CreateClientLogZip(string tempClientFilePath, DateTime? startDate, DateTime? endDate)
+		/// filtered by file creation date. Canceling the token stops the work part way and leaves
+		/// an incomplete zip behind, which the caller has to remove.
+		/// </summary>
+		private async Task CreateClientLogZip(string tempClientFilePath, DateTime? startDate, DateTime? endDate,
+			CancellationToken ct)
 		{
 			var foldersToZipEntireContent = new List<string>
 			{
@@ -378,15 +380,7 @@
 				if (!File.Exists(filePath))
 					continue;
 
-				// Entry names are relative to ProgramDataDirectory with forward slashes, so the
-				// zip keeps the folder layout, for example ClientLogs/sub/file.log.
-				var relativePath = Path.GetRelativePath(SwimmingConstants.ProgramDataDirectory, filePath).Replace(Path.DirectorySeparatorChar, '/');
-				var entry = zip.CreateEntry(relativePath);
-				// FileShare.ReadWrite allows reading files another writer still holds open, such
-				// as the settings database.
-				await using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				await using var entryStream = entry.Open();
-				await fileStream.CopyToAsync(entryStream);
+				await AddClientFileToZipAsync(zip, filePath, ct);
 			}
 
 			_logger.LogInformationWithCallerName("\tAdding entire folders...");
@@ -399,11 +393,7 @@
 				var directoryInfo = new DirectoryInfo(folderPath);
 				foreach (var file in directoryInfo.GetFiles("*.*", SearchOption.AllDirectories))
 				{
-					var relativePath = Path.GetRelativePath(SwimmingConstants.ProgramDataDirectory, file.FullName).Replace(Path.DirectorySeparatorChar, '/');
-					var entry = zip.CreateEntry(relativePath);
-					await using var fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-					await using var entryStream = entry.Open();
-					await fileStream.CopyToAsync(entryStream);
+					await AddClientFileToZipAsync(zip, file.FullName, ct);
 				}
 			}
 
@@ -422,12 +412,70 @@
 				foreach (var file in directoryInfo.GetFiles("*.*", SearchOption.AllDirectories)
 					.Where(f => f.CreationTime >= startDate.Value && f.CreationTime < endDate?.AddDays(1)))
 				{
-					var relativePath = Path.GetRelativePath(SwimmingConstants.ProgramDataDirectory, file.FullName).Replace(Path.DirectorySeparatorChar, '/');
-					var entry = zip.CreateEntry(relativePath);
-					await using var fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-					await using var entryStream = entry.Open();
-					await fileStream.CopyToAsync(entryStream);
+					await AddClientFileToZipAsync(zip, file.FullName, ct);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one file from below ProgramDataDirectory to the client zip. The token is checked
+		/// before the entry is created, so a canceled run adds no further entries.
+		/// </summary>
+		private static async Task AddClientFileToZipAsync(ZipArchive zip, string filePath, CancellationToken ct)
+		{
+			ct.ThrowIfCancellationRequested();
+
+			// Entry names are relative to ProgramDataDirectory with forward slashes, so the zip
+			// keeps the folder layout, for example ClientLogs/sub/file.log.
+			var relativePath = Path.GetRelativePath(SwimmingConstants.ProgramDataDirectory, filePath).Replace(Path.DirectorySeparatorChar, '/');
+			var entry = zip.CreateEntry(relativePath);
+			await CopyFileToEntryAsync(entry, filePath, ct);
+		}
+
+		/// <summary>
+		/// Copies the content of a file into a zip entry. The copy itself observes the token, so
+		/// canceling also takes effect in the middle of a large file.
+		/// </summary>
+		private static async Task CopyFileToEntryAsync(ZipArchiveEntry entry, string filePath, CancellationToken ct)
+		{
+			// FileShare.ReadWrite allows reading files another writer still holds open, such as
+			// the settings database.
+			await using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			await using var entryStream = entry.Open();
+			await fileStream.CopyToAsync(entryStream, ct);
+		}
+
+		/// <summary>
+		/// Packs the files directly inside sourcePath into a zip at destinationPath, each at the
+		/// root of the zip. When packing is canceled or fails, the incomplete zip is deleted.
+		/// </summary>
+		private static async Task PackLogZipAsync(string sourcePath, string destinationPath, CancellationToken ct)
+		{
+			// Checked before the delete, so canceling ahead of the packing leaves an earlier file
+			// with the same name alone.
+			ct.ThrowIfCancellationRequested();
+			if (File.Exists(destinationPath))
+				File.Delete(destinationPath);
+
+			try
+			{
+				await using var zipStream = new FileStream(destinationPath, FileMode.Create);
+				using var zip = new ZipArchive(zipStream, ZipArchiveMode.Create);
+
+				foreach (var filePath in Directory.GetFiles(sourcePath))
+				{
+					var entry = zip.CreateEntry(Path.GetFileName(filePath), CompressionLevel.Optimal);
+					// Has to be set before the entry is opened for writing.
+					entry.LastWriteTime = File.GetLastWriteTime(filePath);
+					await CopyFileToEntryAsync(entry, filePath, ct);
+				}
+			}
+			catch
+			{
+				// The archive and its stream are already disposed here, so the file can be
+				// deleted.
+				File.Delete(destinationPath);
+				throw;
 			}
 		}
 
@@ -464,8 +512,8 @@
 			ProgressMax = GatherLogsWaitTime;
 			ProgressValue = 0;
 			// Both intermediate zips go into a per-minute folder under gen7_logs;
-			// CreateFromDirectory with includeBaseDirectory false then places serverLog.zip and
-			// clientLog.zip at the root of the final zip.
+			// PackLogZipAsync then places serverLog.zip and clientLog.zip at the root of the final
+			// zip.
 			var tempPathParent = Path.Combine(Path.GetTempPath(), "gen7_logs");
 			var tempPath = Path.Combine(tempPathParent, DateTime.Now.ToString("yyyyMMddHHmm"));
 			var tempServerFilePath = Path.Combine(tempPath, "serverLog.zip");
@@ -475,10 +523,10 @@
 			{
 				Directory.CreateDirectory(tempPath);
 
-				// The client zip is built in parallel with the server download. The token only
-				// stops the task from starting if cancellation has already happened, because
-				// CreateClientLogZip does not take it.
-				clientZipTask = Task.Run(() => CreateClientLogZip(tempClientFilePath, vm.StartDate, vm.EndDate), ct);
+				// The client zip is built in parallel with the server download. The token keeps
+				// the task from starting if cancellation has already happened, and stops
+				// CreateClientLogZip part way if it happens later.
+				clientZipTask = Task.Run(() => CreateClientLogZip(tempClientFilePath, vm.StartDate, vm.EndDate, ct), ct);
 
 				await using var destinationStream = new MemoryStream();
 				// Awaited with the chosen date range before the download starts.
@@ -513,11 +561,10 @@
 				ProgressText = Common.Properties.Resources.DownloadComplete;
 
 				var destinationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), logFileName);
-				// CreateFromDirectory throws if the destination already exists, so an earlier file
-				// with the same name is removed first.
-				if (File.Exists(destinationPath))
-					File.Delete(destinationPath);
-				ZipFile.CreateFromDirectory(tempPath, destinationPath, CompressionLevel.Optimal, false);
+				// Packing runs on a background thread, so the window stays responsive and the
+				// cancel command can still be used. An earlier file with the same name is
+				// replaced.
+				await Task.Run(() => PackLogZipAsync(tempPath, destinationPath, ct), ct).ConfigureAwait(true);
 				// Removes the whole gen7_logs parent, including folders left by earlier runs, not
 				// only this run's folder.
 				Directory.Delete(tempPathParent, true);
@@ -543,6 +590,11 @@
 					try
 					{
 						await clientZipTask;
+					}
+					catch (OperationCanceledException)
+					{
+						// The expected end of the client zip after a cancel, so it is not logged
+						// as an error.
 					}
 					catch (System.Exception error)
 					{
